Copying or moving a file onto an existing target should replace it, yet on Windows `FileOps.Copy` fails with an access error when that target is read-only, hidden or a system file, and `FileOps.Move` fails when it is read-only. Backups can hold such files, so a later run cannot refresh them. With overwriting allowed, such targets should be replaced like any other. Also, `FileOps.Delete` strips the read-only mark even when the file then cannot be deleted. When any of the three cannot get at the target, that file should keep its attributes.

The three operations treat a protected file differently today. `Delete` looks at the attributes first and clears `ReadOnly` before it calls `File.Delete`. `Move` goes straight to `File.Move(source, destination, true)`, and `Copy` opens its output with `FileMode.Create` and no preparation at that point. So the file already has an answer to read-only files, but only for deleting, while replacing a file runs into the same obstacle.

The cause lies in how Windows treats these attributes. Replacing a read-only file through a move is refused with access denied, and so is opening one for writing. `FileMode.Create` has a further trap: it is also refused on an existing file marked hidden or system, because the requested attributes do not match. In .NET all of these surface as `UnauthorizedAccessException`. The true passed to `File.Move` permits replacement but does not lift the read-only mark.

This matters in a backup program. The sync engine calls `FileOps.Copy` with `overwrite` set to true, so refreshing an existing target is its normal case. The copy probably also hands the source's attributes to the finished target, which I should check. If so, a read-only source produces a read-only target, and the next refresh of that same file is the one that fails.

`Delete` has a smaller defect of its own. It removes the `ReadOnly` flag and only then tries to delete. If `File.Delete` throws, for instance because another process holds the file open, the catch returns false and the file stays behind without its mark. A method that reports failure should not have changed the file, and I want the same promise for a move or a copy that cannot get at its target.

The obvious way is to lift the pattern out of `Delete` and clear the attributes up front everywhere. I decide against that because of `Move`. When a rename changes only the letter case, source and destination are the same file on a case-insensitive volume. Clearing the destination first would strip the very file being moved, and it would arrive without its read-only mark, although that rename works today. Clearing first would also touch files whose replacement was never blocked.

So I try the operation first and react only to a refusal. `RunUnblocked` runs the step; on `UnauthorizedAccessException`, and only when the file exists and carries one of the `BlockingAttributes`, it remembers the attributes, clears the blocking ones and runs the step once more. If the second attempt throws, it puts the remembered attributes back and lets that exception through. There is one retry and no loop, and an operation that succeeds at once behaves exactly as before.

Take a copy on Windows to `D:\backup\report.txt`, which exists with `ReadOnly | Archive`, numerically 33. At present the `FileStream` constructor for the output throws `UnauthorizedAccessException` and the target stays as old as it was. With the helper, the first attempt throws the same exception, the filter finds `ReadOnly`, the attributes become `Archive`, numerically 32, and the second attempt opens and truncates the file. The copy then proceeds with that stream.

Now take `Delete` on a read-only file that another process keeps open without allowing deletion. Today the attributes go from 33 to 32, `File.Delete` throws, and the result is false with the mark gone. With the helper, the first attempt may already fail as a sharing conflict, which is an `IOException`, so nothing is touched. Or it is refused for the mark, in which case the attributes are cleared, the retry fails and 33 is restored. Either way the result is still false and the file is as it was.

The filter keeps unrelated refusals as they are. If the destination is a folder, `File.Exists` is false and the original exception continues. If the refusal comes from permissions and the file has no blocking attribute, the same holds. If permissions and an attribute coincide, either clearing the attribute or the second attempt throws, and the caller still gets an exception rather than a silent skip. Putting the attributes back swallows its own errors, since the failure of the operation is what the caller needs to learn.

The copy has a limit I want to state openly. The promise about attributes covers the opening of the output. Once the stream is open, the old content is gone, so an error in the middle of the transfer leaves a file that is no longer the earlier target, and giving it the old marks would make little sense. A copy of a protected file onto itself is still refused on the retry, because the input is open and the output asks for `FileShare.None`; its attributes then come back.

The public signatures do not change, so the callers of `Copy`, `Move` and `Delete` compile as they do now. The visible difference is that a copy or move that used to throw now succeeds. That fits callers that pass `overwrite` as true, and `Move` already describes itself as replacing an existing target. The `overwrite` flag itself is not touched, so a call that passes false should still be turned away; the check for it probably sits ahead of the opening of the streams. The summaries of the three methods need to say what now holds.

Tests should pin down, on Windows, a copy over a target marked read-only, one marked hidden and one marked system, each ending with the new content. A move over a read-only target should end with the source gone and its content in place. A move that changes only the case of a read-only file's name should keep the mark. Finally, a delete and a move against a read-only file held open should fail and leave `ReadOnly` set. On other systems replacing or deleting depends mainly on folder permissions, so those tests should be limited to Windows.

@@ -12,6 +12,9 @@
         private const string MaxPathUncPrefix = @"\\?\UNC\";
         private const int CopyChunkSize = 1024 * 1024;
 
+        /// <summary>Attributes for which Windows refuses to replace, truncate or delete an existing file.</summary>
+        private const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
         private static readonly char[] Separators = { '\\', '/' };
 
         /// <summary>True when the path names an existing file.</summary>
@@ -35,7 +38,10 @@
             }
         }
 
-        /// <summary>Deletes a file; false when it could not be deleted. A missing file counts as deleted.</summary>
+        /// <summary>
+        /// Deletes a file, also a read-only one; false when it could not be deleted, the file then
+        /// keeps its attributes. A missing file counts as deleted.
+        /// </summary>
         public static bool Delete(this string path)
         {
             try
@@ -43,12 +49,7 @@
                 if (string.IsNullOrEmpty(path))
                     return false;
                 if (File.Exists(path))
-                {
-                    var attributes = File.GetAttributes(path);
-                    if ((attributes & FileAttributes.ReadOnly) != 0)
-                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
-                    File.Delete(path);
-                }
+                    RunUnblocked(path, () => File.Delete(path));
                 return !File.Exists(path);
             }
             catch (Exception)
@@ -57,16 +58,20 @@
             }
         }
 
-        /// <summary>Moves a file, replacing an existing target.</summary>
+        /// <summary>
+        /// Moves a file, replacing an existing target even when that is read-only. A target that
+        /// cannot be replaced keeps its attributes.
+        /// </summary>
         public static void Move(string source, string destination)
         {
-            File.Move(source, destination, true);
+            RunUnblocked(destination, () => File.Move(source, destination, true));
         }
 
         /// <summary>
         /// Copies a file in chunks and reports after each chunk to the callback. Cancel removes the
         /// partial target and throws <see cref="UserCanceledException"/>; Stop ends the copy the same
-        /// way; Quiet goes on without further reports.
+        /// way; Quiet goes on without further reports. With overwrite, a read-only, hidden or system
+        /// target is replaced too; when it cannot be opened it keeps its attributes.
         /// </summary>
         public static void Copy(string source, string destination, bool overwrite, NativeMethodsPublic.CopyFileCallback? callback, object? state = null)
         {
@@ -82,7 +87,7 @@
             bool report = callback != null;
             bool canceled = false;
             using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 81920, FileOptions.SequentialScan))
-            using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var output = RunUnblocked(destination, () => new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None)))
             {
                 output.SetLength(0);
                 var buffer = new byte[(int)Math.Min(CopyChunkSize, Math.Max(total, 1))];
@@ -118,6 +123,45 @@
                 // Time stamp and attributes are kept where the file system allows it.
             }
         }
+
+        /// <summary>Same as the overload below, for a step without a result.</summary>
+        private static void RunUnblocked(string path, Action step) =>
+            RunUnblocked(path, () =>
+            {
+                step();
+                return true;
+            });
+
+        /// <summary>
+        /// Runs a step that replaces, truncates or deletes the file. When access is denied and the
+        /// file carries blocking attributes, these are cleared and the step runs once more. If that
+        /// fails as well, the file gets its attributes back.
+        /// </summary>
+        private static T RunUnblocked<T>(string path, Func<T> step)
+        {
+            try
+            {
+                // Not cleared up front: in a case-only rename the target is the source itself.
+                return step();
+            }
+            catch (UnauthorizedAccessException) when (HasBlockingAttributes(path))
+            {
+                var attributes = File.GetAttributes(path);
+                File.SetAttributes(path, attributes & ~BlockingAttributes);
+                try
+                {
+                    return step();
+                }
+                catch (Exception)
+                {
+                    try { File.SetAttributes(path, attributes); } catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
+        private static bool HasBlockingAttributes(string path) =>
+            File.Exists(path) && (File.GetAttributes(path) & BlockingAttributes) != 0;
 
         /// <summary>True when the copy is to end.</summary>
         private static bool Report(NativeMethodsPublic.CopyFileCallback callback, FileInfo source, FileInfo destination, object? state, long total, long copied, ref bool report)
